Whoever tunes an orca in the Unity inspector sees bare field labels. Nothing there says that jump probabilities are cumulative or that jump heights start from the swimming depth. The less obvious jump settings should explain themselves in the inspector, without altering behaviour or saved values.

The knowledge needed to tune this component already exists, but only in the source code and its comments, and the inspector displays neither. Someone editing the `jumps` array sees labels derived from names such as `probaJump` or `xAngleCorrecFactor` and has to open the source. Even there the guidance conflicts: the summary says the thresholds are cumulative, while the comment on the same field calls it the probability of the jump.

The difference matters in practice. With thresholds 0.3, 0.6 and 1.0, a draw of 0.45 picks the second entry, whose real share is 0.3 and not 0.6. Likewise, with `y0` at -9 and a spawn height of 0, a `jumpHeightMax` of 5 looks like a generous leap but never breaches, because the rise has to exceed 9. Both inputs give the same result afterwards; what changes is that hovering over the field explains it.

I use Unity's `Tooltip` attribute because it puts the text where the values are typed. Clearer field names would read better too, but renaming public serialized fields risks dropping values stored in scenes and prefabs. `Range` sliders would impose limits on numbers that are free today. For `probaJump` and `jumps` the tooltip replaces the summary, so there is one wording to maintain, and the misleading trailing comment goes. The summary on `y0` stays, since it speaks of `Start` and `ySurface`, which mean little to someone in the inspector. Self-explanatory fields such as `animName` and the speed bounds stay bare.

Field names, types, order and the -9 default are untouched, so saved data should load as before. A test in the project refers to `typeof(Orca)`, and that still compiles as long as the Unity assembly it builds against provides `TooltipAttribute`, which is worth checking. A useful test would reflect over `Orca.Jump` and pin down that `probaJump` and both height fields carry a non-empty tooltip.

@@ -29,6 +29,7 @@
 	/// Swimming depth. `Start` moves the orca here and keeps the spawn height as `ySurface`, so it
 	/// must rise by more than `ySurface` − `y0` to breach.
 	/// </summary>
+	[Tooltip("World height the orca swims at. The spawn height is taken as the water surface, so a jump must be higher than the gap between the two to breach.")]
 	public float y0 = -9f;
 	private float ySurface;
 	private float scale;
@@ -49,30 +50,35 @@
 	// Possible jumps
 	[System.Serializable]
 	public class Jump {
-		/// <summary>
-		/// Thresholds are tested in array order and the first with rand ≤ `probaJump` wins, so they
-		/// act as cumulative, ascending values.
-		/// </summary>
-		public float probaJump; // Proba of the jump to happen when idle
+		[Tooltip("Cumulative threshold from 0 to 1. The first entry at or above the random draw wins, so keep the values ascending through the array.")]
+		public float probaJump;
+		[Tooltip("Let the orca keep steering toward its target during the jump. When off, its heading is locked until the jump is over.")]
 		public bool turnInJump;
+		[Tooltip("Spawn the splash object below, in addition to the ripples, when leaving and re-entering the water.")]
 		public bool splash;
 		public GameObject splashGameObject;
 		public string animName;
+		[Tooltip("Smallest rise of the jump, measured from the swimming depth (Y0) and not from the surface.")]
 		public float jumpHeightMin;
+		[Tooltip("Largest rise of the jump, measured from the swimming depth (Y0) and not from the surface.")]
 		public float jumpHeightMax;
 		public float speedMin;
 		public float speedMax;
+		[Tooltip("Spread of the random roll, in degrees over a whole jump.")]
 		public float rollSigma;
+		[Tooltip("Turn rate in degrees per second. Used during a jump only if Turn In Jump is on.")]
 		public float angleSpeed;
+		[Tooltip("Multiplier on the clip speed. 1 fits the clip to the flight time.")]
 		public float animSpeedCorrecFactor;
+		[Tooltip("Multiplier on the maximum pitch. 1 keeps the angle derived from jump height and speed.")]
 		public float xAngleCorrecFactor;
+		[Tooltip("The time warp applies only while the player is closer than this. 0 turns it off.")]
 		public float timeWarpDistance;
+		[Tooltip("Time scale requested during the time warp. 1 is normal speed, lower is slower.")]
 		public float timeWarpPower;
 	}
 
-	/// <summary>
-	/// Index 0 is always used as the fallback, so this array must not be empty.
-	/// </summary>
+	[Tooltip("Possible jumps. Element 0 is also the fallback when no jump is picked, so this array must not be empty.")]
 	public Jump[] jumps;
 
 	// Use this for initialization
